Parked component reports can be applied while a boss step is still being built. The drain loop checks that no build is in progress only once, before it starts, and then keeps removing components across its pauses. If one removal starts the next step, a later one can start yet another, so a step gets skipped or its components start too early. Parked reports should only ever be applied between builds.

Reports that come in while StartNext is building a step go into finishedQueue, and the Finished coroutine applies them later. Today Finished tests isBuildingQuerry once. If it is false, it walks the whole queue with a for loop, calls RemoveComponent on each entry and yields UpdateController.CoroutineState() between entries. Then it clears the queue. The build flag is never checked again inside the loop. But RemoveComponent can itself start StartNext, and StartCoroutine runs StartNext up to its first yield straight away. So isBuildingQuerry is already true while the loop goes on to the next entry.

Here is a concrete case. Step 1 waits only on A, and B is started at step 1 but not waited on (for example activation 1, destruction 3). Both finish inside their StartEventComponent calls, so finishedQueue holds A then B. Finished removes A, currentQuery becomes empty, and StartNext begins, with its rebuild still pending behind its yield. Finished yields and comes back to B. If it resumes before StartNext does, which probably depends only on coroutine order within the update, currentQuery is still empty. Removing B then starts a second StartNext. Both builds run, so currentQueryID moves from 2 to 4. The second build clears the first one's currentQuery and starts the step 3 components early, and step 2 is never waited on. Also, the first build sets isBuildingQuerry back to false while the second is still pending. Under the new loop, B stays in the queue while isBuildingQuerry is true. It is applied only after the step 2 build has finished and filled currentQuery, so removing B no longer starts a step.

The fix is to check the flag before every entry, not once per pass. I take entries from the front of finishedQueue and remove each one from the list before applying it. The loop stops as soon as a build is running or the queue is empty. Anything left stays parked for the next one-second check, so nothing is lost. The final Clear goes away. Taking entries from the front keeps the order the reports arrived in. Removing each entry before calling RemoveComponent means that reports appended during the yield are simply picked up later. Skipping only the rest of the current pass would also work, but that still needs the per-entry check, and it would also need the clearing to become partial. A plain while loop over the front of the queue covers both.

I also considered parking again inside RemoveComponent whenever a build is running. But Finished is the only caller that reaches it during a build, and parking there would make Finished keep moving entries back into the queue. EventComponentFinished and StartNext stay as they are, and so does the one-second wait. The doc comment already promises that entries are applied "only when no build is in progress". After this change that is actually true, so I only tighten the wording about leftovers.

A test should park two reports where the first one empties currentQuery. It should check that currentQueryID moves forward by exactly one and that the second entry is still parked until the build finishes. It should also check that a queue drained with no builds in between is still applied in order, one entry per update step.

@@ -125,21 +125,20 @@
 
     /// <summary>
     /// Runs for the life of the object, checking once a second. Parked reports are applied one per
-    /// update step, and only when no build is in progress.
+    /// update step, in arrival order, and only when no build is in progress. The flag is checked
+    /// before every report, because applying one may start a build. Whatever is left stays parked
+    /// for the next check.
     /// </summary>
     private IEnumerator Finished()
     {
         while (true)
         {
-            if (!isBuildingQuerry)
-            {
-                for (int i = 0; i < finishedQueue.Count; i++)
-                {
-                    RemoveComponent(finishedQueue[i]);
-                    yield return UpdateController.CoroutineState();
-                }
-
-                finishedQueue.Clear();
+            while (!isBuildingQuerry && finishedQueue.Count > 0)
+            {
+                IEventComponent next = finishedQueue[0];
+                finishedQueue.RemoveAt(0);
+                RemoveComponent(next);
+                yield return UpdateController.CoroutineState();
             }
             yield return new WaitForSeconds(1f);
         }
